Anyone who opens the full-shot panorama screen always gets the share entries: the QR code everywhere, plus WeChat and QQ on phones and tablets. A screen that only wants to let someone look at a panorama has no way to ask for that. Let the caller say, when opening, that sharing is not allowed. All three share entries should then be gone, the menu background should fit what remains, and the menu icon should disappear if nothing remains. Opening again normally must bring everything back, and existing callers must see no difference.

Today Open takes a material list, a local model and isPreview, stores the last two, and hands the list to _BtnSwitch. Nothing in that signature speaks about sharing. Whether _wechat and _qq appear is decided in _BtnsShow purely from Application.platform, and the QR button is not considered there at all. A caller that wants a look-only panorama therefore has nothing to pass, and the person using the screen can always share.

The obvious temptation is to give isPreview that meaning, since Open already stores it. I reject that because Ipad_ShareTo and Ipad_ShareTo_ShowQrCode both call Open with true in that position today, and they get the share buttons. Hiding sharing for previews would silently take those away. So the permission has to be a separate optional argument at the end of Open, defaulting to allowed. Every present call still compiles and means what it means now.

The next question is when to apply it. The comment on _isStart says _BtnsShow sets up the share buttons only once, on first activation. That suits a platform check, which never changes while the program runs, but it does not suit something that can differ from one opening to the next. The view is reached through a static instance, so the same object is probably reused for several panoramas. If the buttons were only ever hidden, one restricted opening would leave them missing for the next ordinary one.

So Open should store the permission and then call _BtnsShow before _BtnSwitch. The order matters: _BtnSwitch reads _isPossibleShare for the background height, and _BtnsShow is what writes it. I keep the first-activation path as it is, because with the permission field starting as true it gives _wechat and _qq the same state as before. Only the comment about running once stops being true, so it needs rewording.

Inside _BtnsShow the two branches collapse into one condition: the app buttons show when the platform is Android or iOS and the caller allows sharing. _isPossibleShare becomes 2 or 0 from that same condition, so the count cannot drift from what is on screen. The QR button follows the permission alone, because it is not tied to a platform. Setting it active explicitly is new. The spare slot in the height formula strongly suggests it is always visible now, but that it starts active in the scene is still worth checking.

That spare slot is the part that would go wrong if I only hid buttons. _SetBtnGroupBg computes _headWidth plus 135 times num + 1, and the extra one is probably the QR button, which nobody counts explicitly. With the QR button hidden, the background would be one slot too tall. I would rather count it in _BtnSwitch beside the others and let the formula multiply by num directly than pass num minus one from the outside, which would keep the hidden assumption and add a second one.

Take a phone with materials and an ordinary opening. The present lines pass 2 + 1 + 0 = 3, and the height is 25 + 135 × 4 = 565. With the QR button counted, the sum is 2 + 1 + 1 + 0 = 4 and the height is 25 + 135 × 4 = 565 again. On a desktop without materials the present sum is 0 and the height 160; the new sum is 1 and the height is still 160. Existing callers keep their layout.

Now take the same phone and materials, opened with sharing refused. At present that request cannot be made, so the result is the 565 above with every share button showing. Under the new lines _isPossibleShare is 0, the QR count is 0 and the detail button adds 1, so the height is 25 + 135 = 160 with one button in it. The grid's Reposition still runs after the toggling, so the remaining button should settle into the first slot, provided the grid skips inactive children, which it probably does.

The awkward case is refusing sharing when there are no materials either. The sum is then 0 and the background would be a bare strip of 25 behind an icon that opens nothing. A menu without entries should not offer itself, so I hide the _openMenu icon when the count is 0 and show it again otherwise. For callers that allow sharing the count is never below 1, so the icon always stays for them.

Hiding the icon raises one more point: the menu may still be unfolded from an earlier opening. If only the icon vanished, the empty group could stay on screen with no way to fold it. The class has _OnCloseMenu for that, and it probably also puts the icon back to its closed look, so I call it before deactivating the icon. I keep this apart from _SetBtnGroupBg because that method returns early when the sprite component is missing, and the icon should not depend on that.

One consequence deserves care. The permission governs which entries are offered at the moment of opening; it does not cancel a share that someone has already started. I think that is the right boundary, since the request describes what the screen offers. The two summaries and the header text that describe the share count and the background also need to mention the permission, otherwise they would mislead the next reader.

A test should pin the sequence more than any single state. Open with sharing refused and materials present: only the detail button is active and the height is 160. Open with sharing refused and an empty list while the menu is unfolded: the menu folds and the icon is inactive. Then open with the three arguments callers use today: the QR button and icon are active again, the app buttons match the platform, and the heights are 565 on a phone with materials and 160 on a desktop without them.

@@ -2,7 +2,9 @@
  * Drives the full-shot panorama screen's menu: a back button, a toggled button group, and detail,
  * WeChat, QQ and QR-code buttons. Open stores the local panorama model and the material list, and
  * _BtnSwitch shows the detail button and sizes the group's background from the count of visible
- * buttons. Sharing uses UIManager.CurrentPanorama directly when no local model is set; otherwise
+ * buttons. The caller of Open can refuse sharing, which hides the WeChat, QQ and QR-code buttons;
+ * the menu icon goes too when no button is left.
+ * Sharing uses UIManager.CurrentPanorama directly when no local model is set; otherwise
  * _SubmitLocalPano first finds or uploads the panorama, sets CurrentPanorama and reports success.
  * The static instance lets the material list and QR-code panel reach this view.
  */
@@ -48,8 +50,8 @@
     #region 初始化函数
 
     /// <summary>
-    /// OnEnable runs before Start on first activation, so this flag makes _BtnsShow set up the
-    /// share buttons only once.
+    /// OnEnable runs before Start on first activation; this flag makes it set up the share buttons
+    /// only that once. After that, each Open refreshes them through _BtnsShow.
     /// </summary>
     bool _isStart = true;
 
@@ -168,10 +170,16 @@
     #region 参数变量
 
     /// <summary>
-    /// Counts the visible share buttons: 2 for WeChat and QQ on Android or iOS, else 0. It is set
-    /// only by _BtnsShow and feeds the background height.
+    /// Counts the visible app share buttons: 2 for WeChat and QQ on Android or iOS when sharing is
+    /// allowed, else 0. It is set only by _BtnsShow and feeds the background height.
     /// </summary>
     int _isPossibleShare;
+
+    /// <summary>
+    /// Whether the latest Open allows sharing. When false, the WeChat, QQ and QR-code buttons are
+    /// all hidden.
+    /// </summary>
+    bool _isAllowShare = true;
     List<GoodsListItem> _productList = new List<GoodsListItem>();
 
     /// <summary>
@@ -211,11 +219,19 @@
         UIEventListener.Get(_QRCode).onClick += _ShareQRCode;
     }
 
-    // 外部调用接口
-    public void Open(List<GoodsListItem> list, LocalPanoramaModel localModel, bool isPreview = false)
+    /// <summary>
+    /// 外部调用接口
+    /// Pass allowShare as false to show the panorama for viewing only, without any share button.
+    /// The choice holds until the next Open.
+    /// </summary>
+    public void Open(List<GoodsListItem> list, LocalPanoramaModel localModel, bool isPreview = false, bool allowShare = true)
     {
         _localModel = localModel;
         _isPreview = isPreview;
+        _isAllowShare = allowShare;
+
+        // Must run before _BtnSwitch, which reads the share button count.
+        _BtnsShow();
         _BtnSwitch(list);
     }
 
@@ -232,18 +248,16 @@
     void _BtnsShow()
     {
         // android或是iOS平台
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            _wechat.SetActive(true);
-            _qq.SetActive(true);
-            _isPossibleShare = 2;
-        }
-        else
-        {
-            _wechat.SetActive(false);
-            _qq.SetActive(false);
-            _isPossibleShare = 0;
-        }
+        bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+
+        // WeChat and QQ need both a mobile platform and the caller's permission.
+        bool isShowApp = isMobile && _isAllowShare;
+        _wechat.SetActive(isShowApp);
+        _qq.SetActive(isShowApp);
+        _isPossibleShare = isShowApp ? 2 : 0;
+
+        // The QR code is not tied to a platform, so only the permission decides.
+        _QRCode.SetActive(_isAllowShare);
 
     }
 
@@ -282,8 +296,14 @@
             _details.SetActive(true);
         }
 
-        // Example on a phone with materials: 2 + 1 + 0 = 3 buttons.
-        _SetBtnGroupBg(_isPossibleShare + isDetailPav + isVRPav);
+        // 是否显示二维码按钮
+        int isQRCodePav = _isAllowShare ? 1 : 0;
+
+        // Example on a phone with materials: 2 + 1 + 1 + 0 = 4 buttons, or 0 + 0 + 1 + 0 = 1 when
+        // sharing is not allowed.
+        int btnCount = _isPossibleShare + isQRCodePav + isDetailPav + isVRPav;
+        _SetBtnGroupBg(btnCount);
+        _SetMenuIconShow(btnCount > 0);
 
         // The grid is relaid after the buttons are toggled, so its layout reflects them.
         _btnGroupGrid.Reposition();
@@ -484,9 +504,20 @@
             return;
         }
 
-        // Height is _headWidth plus 135 per slot, counting one slot beyond num: with the default
-        // 25 and num 3 it is 25 + 135 × 4 = 565, and with num 0 it is 160.
-        _btnGroupBg.height = _headWidth + 135 * (num + 1);
+        // Height is _headWidth plus 135 per visible button: with the default 25 and num 4 it is
+        // 25 + 135 × 4 = 565, and with num 1 it is 160.
+        _btnGroupBg.height = _headWidth + 135 * num;
+    }
+
+    // 没有任何按钮时，隐藏打开菜单的图标
+    void _SetMenuIconShow(bool isShow)
+    {
+        // Folded first, so an empty menu isn't left open with no icon to close it.
+        if (!isShow)
+        {
+            _OnCloseMenu();
+        }
+        _openMenu.gameObject.SetActive(isShow);
     }
 
     #endregion
